In the test scene, every AI car's engine smoke object starts out active, so all four cars look as if they are already smoking before anything has hit them. A healthy car should start with its smoke switched off, as it would in the game. Then a crash that turns the smoke on is a real change that a test can see, not a state that was there from the first frame.

When Build creates the four AI cars, it gives each one its own smoke object with a plain `new GameObject ("EngineSmoke")`. A new GameObject is active, so after Build all four `EngineSmokeParticles` objects report themselves as shown. That describes a scene where every car is already damaged. The game's own scene has a car's engine smoke off until something hurts the car, and this file exists to reproduce that wiring. For the smoke, it gets the starting state backwards.

This matters for what a test can tell. The collision paths in the car script are exercised by sending `OnCollisionEnter` with the lamp post or the pedestrian, both here and in the rule tests. If the car script shows its smoke on a crash, a check that the smoke is visible afterwards passes whether or not the crash did anything, because the smoke was visible from the start. A check that an untouched car such as car 4 is not smoking cannot pass at all. So the scene hides exactly the behaviour a test would want to pin down.

The file already has the right tool for this. `Hidden` creates a named object and calls `SetActive (false)` on it, and Build uses it for the weapon, shop and mission menus, which the game also shows only on demand. Using `Hidden ("EngineSmoke")` for each car keeps the name and keeps one separate smoke object per car, so the cars stay separately wired. Only the starting visibility changes. I prefer this to adding a `SetActive (false)` call after the fact, which would repeat what `Hidden` already does. I also prefer it to leaving the scene alone and asking tests to switch the smoke off themselves, which every test that cares would have to remember to do. The smoke objects carry no scripts, so the note on `Hidden` about inactive objects getting no Awake, Start or Update costs nothing here.

For example, right after Build, `S.Cars [0].EngineSmokeParticles.activeSelf` is true today, and so is the same property for cars 2, 3 and 4. With the smoke built hidden, all four read false. They stay false until the car script itself shows a car's smoke, presumably when that car is hit. If the car script's Start already switches the smoke off, nothing a test sees changes. If the script only ever switches it on, the scene now starts in the state the game does. Whether the example program prints anything that depends on the smoke's state still has to be checked, but it probably only reacts to the collisions it sends.

A test should assert that no car smokes right after Build. It should then send a collision with the obstacle to car 1 and assert that car 1's smoke is shown, if that is the script's rule, while car 4's stays hidden. I also put a short comment on the line so nobody turns it back into a plain new object.

@@ -113,7 +113,9 @@
 			Car.transform.position = P;
 			Car.gameObject.AddComponent<Rigidbody> ();
 			Car.gameObject.AddComponent<QuickLod.LodObjectReplacement> ();
-			Car.EngineSmokeParticles = new GameObject ("EngineSmoke");
+			// A healthy car shows no smoke: it starts hidden, as in the game, so that a crash that
+			// shows it is a change the tests can see.
+			Car.EngineSmokeParticles = Hidden ("EngineSmoke");
 			return Car;
 		}).ToArray ();
 		// This must be set before the first frame, when TrafficController's Awake hands the array
